Closing the match-won screen while its entrance is still playing looks broken. The lights jump to full brightness before fading, the growing message fights the shrinking one and can come back, and the stars keep flying until they vanish. Pressing back again during the exit makes the message jump to full size once more. Leaving should take over smoothly from whatever is on screen at that moment, with the stars shrinking away along with the message. Further presses during the exit should do nothing, and nothing from an earlier showing should carry on after the screen has gone. A normal exit should take as long as it does now.

The entrance on this screen is a handful of independent tweens: the message grows over 0.5 seconds with an elastic ease, the lights fade in for 0.25 seconds after a 0.5 second delay, and each star sets off after a random delay of 0.2 to 1 second and flies for 1.5 seconds. Nothing ties them together, so nothing can stop them as a group. EndTransition starts another set of tweens on the same message and the same lights without ending the first set, and that is the root of the trouble.

It hides this by assuming that the entrance is over. It writes 1 into lights.alpha and the full startScale into the message, then shrinks and fades from there. When the entrance really has finished, those assignments restate what is already on screen. When it has not, they are visible jumps, and the tweens left running go on writing to the same properties.

Take a back press 0.1 seconds after entry. The lights are still at alpha 0, because their fade has not begun, yet the present lines set them to 1, so they flash on and then fade. The shrink ends at 0.3 seconds, but the grow tween runs until 0.5 and goes on writing the message scale. When the fade completes at 0.35 seconds and the screen is popped, the message is practically back at full size. With the new lines the same press ends the grow where it stands, the message shrinks from that scale to zero by 0.3 seconds, the lights stay at 0, and the pop still comes at 0.35.

The second example is two presses on a settled screen, 0.1 seconds apart. Today the second press puts the message back to startScale halfway through its shrink and starts a second fade with its own completion callback. The check against ScreenManager.CurrentActive() keeps that callback from popping twice, but it does nothing about the jump. Under the new lines the second press finds leaving set and returns, so the first exit runs undisturbed and pops after its 0.25 seconds.

I put each transition into one DOTween sequence and give it the screen itself as its id. StopTransition can then end everything with a single DOTween.Kill(this), whether the entrance, the exit or nothing is playing. The alternative closest to the present style is calling DOKill on the message, the lights and every star, as OnExit already does for the stars. That spreads the list of animated objects over several methods, and any element animated later has to be remembered in each one. Keeping a Sequence in a field would also work, but the field would go on pointing at a finished tween, and the id avoids having to manage that.

Inside a sequence I place the tweens with Insert at explicit times instead of giving each a delay. The lights go in at enlargingTime and each star at its own random time between 0.2 and 1 second, so the entrance keeps its present timing. The ease on the message stays on the nested tween, so the elastic growth is untouched. The target positions and the random scaling of the stars are not involved.

For the exit I drop the two assignments and let the tweens start from the current values. That is what removes the flash and the jump. On a settled screen the current values are the ones that used to be assigned, so the ordinary exit of message and lights looks the same. The fade remains the longest part at 0.25 seconds, and it takes that long even when alpha is already 0, so the moment of the pop does not depend on how early the player pressed.

The stars need a decision of their own. Stopping the entrance also stops them in mid-flight, and frozen stars around a shrinking message would look odd. Letting them fly on is what happens today, and then OnExit snaps them to the centre. Shrinking them to zero over the same 0.2 seconds as the message fits the exit better. OnExit already sets each star back to scale one, so the next entrance does not start from zero.

The leaving flag has to be cleared everywhere an exit can end, or the screen could stop answering the back button. StopTransition clears it, which covers a new entrance and OnExit. ShowDebriefing clears it as well, before the check for the active screen. If another screen is on top when the fade ends, the pop is skipped as it is now, and a later press must still be able to start a fresh exit. The comment there describes a second press running its own fade, which stops being true, so it has to be reworded, as does the one that calls the design-time scale the start of the shrink.

OnExit now stops the whole transition rather than only the star tweens. This matters when the screen is taken down by something other than its own fade. Today the fade would still complete and call ShowDebriefing, which could pop the screen if it had been shown again in the meantime. A killed sequence does not run its completion callback, so that route closes.

A play-mode test should press back 0.1 seconds after entry and check that the lights' alpha never rises, that the message scale ends at zero, and that exactly one pop follows. A second case should press twice during the exit and check that the message scale only decreases. A third should call OnExit in the middle of a flight, wait past the longest star time of 2.5 seconds, and check that every star still sits at the centre with scale one.

@@ -1,8 +1,9 @@
 /*
  * Shows the match-won message: on entry it grows from zero with an elastic ease, the lights fade
  * in once it has grown, and every star child flies outward in a random direction while two light
- * children spin opposite ways each frame. A back press runs EndTransition, which shrinks the
- * message and fades the lights before popping the screen; OnExit resets the stars.
+ * children spin opposite ways each frame. A back press runs EndTransition, which stops whatever
+ * is left of the entry, shrinks the message and the stars and fades the lights from where they
+ * stand, then pops the screen. Presses during the exit are ignored; OnExit resets the stars.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
 	private float startScale;
 	private Transform lights1;
 	private Transform lights2;
+	// True from the start of the exit until it has finished or been stopped.
+	private bool leaving;
 	
 	public void Setup(string messageKey) {
 		LocalizedText localizedText = message.GetComponentInChildren<LocalizedText>();
@@ -27,7 +30,7 @@
 	protected override void Awake() {
 		base.Awake();
 
-		// Design-time scale, the target of the grow on entry and the start of the shrink on exit.
+		// Design-time scale, the target of the grow on entry.
 		startScale = message.localScale.x;
 		lights1 = lights.transform.GetChild(0);
 		lights2 = lights.transform.GetChild(1);
@@ -42,8 +45,11 @@
 		message.localScale = Vector3.zero;
 
 		float enlargingTime = 0.5f;
-		message.DOScale(targetScale, enlargingTime).SetEase(Ease.OutElastic);
-		lights.DOFade(1, 0.25f).SetDelay(enlargingTime);
+		// Nothing from an earlier showing may write to the values prepared above.
+		StopTransition();
+		Sequence entry = DOTween.Sequence().SetId(this);
+		entry.Insert(0, message.DOScale(targetScale, enlargingTime).SetEase(Ease.OutElastic));
+		entry.Insert(enlargingTime, lights.DOFade(1, 0.25f));
 
 		// Explode starts.
 		foreach (Transform star in stars) {
@@ -61,32 +67,51 @@
 
 			// Multiplies the current scale, which is why OnExit resets it to one.
 			starRect.localScale *= UnityEngine.Random.Range(0.5f, 1.5f);
-			starRect.DOAnchorPos(targetPos, 1.5f).SetDelay(UnityEngine.Random.Range(0.2f, 1f));
+			entry.Insert(UnityEngine.Random.Range(0.2f, 1f), starRect.DOAnchorPos(targetPos, 1.5f));
 		}
 	}
 
 	public override void OnExit() {
+		// A star still flying or shrinking would overwrite the reset below, and an exit still
+		// playing would try to pop a screen that is already gone.
+		StopTransition();
+
 		foreach (Transform star in stars) {
 			var starRect = star.GetComponent<RectTransform>();
-			// A star still flying would overwrite the reset below.
-			starRect.DOKill();
 			starRect.anchoredPosition = Vector3.zero;
 			starRect.localScale = Vector3.one;
 		}
 	}
 	
 	public void EndTransition() {
-		lights.alpha = 1;
+		// The exit already playing pops the screen by itself.
+		if (leaving) {
+			return;
+		}
 
-		// Prepare message.
-		float targetScale = 0;
-		message.localScale = new Vector3(startScale, startScale, startScale);
+		// The entry has to let go of the message, lights and stars before the exit moves them.
+		StopTransition();
+		leaving = true;
 
+		// No start values are set, so everything leaves from where the entry has brought it.
 		float shrinkingTime = 0.2f;
-		message.DOScale(targetScale, shrinkingTime);
-		lights.DOFade(0, 0.25f).OnComplete(() => {
-			ShowDebriefing();
-		});
+		Sequence exit = DOTween.Sequence().SetId(this);
+		exit.Insert(0, message.DOScale(0, shrinkingTime));
+		foreach (Transform star in stars) {
+			exit.Insert(0, star.DOScale(0, shrinkingTime));
+		}
+
+		// The fade is the longest part, so it decides when the screen is popped.
+		exit.Insert(0, lights.DOFade(0, 0.25f));
+		exit.OnComplete(ShowDebriefing);
+	}
+
+	// Ends the entry or exit being played, leaving every element at its current value. The exit's
+	// completion callback does not run, so a stopped exit never pops the screen.
+	private void StopTransition() {
+		// Both sequences carry this screen as their id.
+		DOTween.Kill(this);
+		leaving = false;
 	}
 	
 	void Update() {
@@ -95,7 +120,9 @@
 	}
 
 	private void ShowDebriefing() {
-		// A second back press runs its own fade; only the first pops, while this screen is on top.
+		// The pop is skipped while another screen is on top, so a later back press must be able to
+		// start the exit again.
+		leaving = false;
 		if (ScreenManager.CurrentActive() == this) {
 			ScreenManager.Pop();
 		}
